The username rules that the signup form checks (no punctuation, 3 to 20 characters, not only whitespace) are enforced only by the availability check endpoint. The signup endpoint itself accepts any name that is not already taken. A client that skips the check, or calls signup directly, can create accounts like "ab" or "john.doe". Signup should refuse those names with the same rules.

Today a rejection from the check endpoint also does not say which rule failed, so the form cannot tell the user what to fix. Both endpoints should report the broken rule.

Right now IsUsernameValid003 runs the naming rules as one combined condition: any punctuation character, a length under 3 or over 20, or a name made only of whitespace. If any of these is true it returns originType "Default" with isValid false. Because all four tests are joined with OR, the response looks the same whichever rule failed. Signup003 never runs these rules. After the invite key matches Settings.RegistrationKey, it only counts exact matches in Users and then calls UsersFramework.CreateUser. So the rules exist only as advice that the client can ignore.

The cause is that the rules live inline in one handler. I want them in one place that both handlers call, so they cannot drift apart. I'll add a small private static helper that takes the username and returns the name of the first rule it breaks, or null when it breaks none. It tests the rules in the same order they appear in the current condition: "Punctuation", then "TooShort", then "TooLong", then "Whitespace". The existing condition evaluates left to right but reports only pass or fail, so any order gives the same pass or fail result. Keeping the written order just makes the reason predictable. For example, "a." breaks both punctuation and length, and it reports "Punctuation".

I considered having signup call IsUsernameValid003 and inspect its result. It returns an IActionResult with an anonymous object or a bare boolean. Picking that apart would be clumsy, and it would also drag in the database count and the usernamesBeingCreatedCurrently check. Signup already does its own count, so that would mean a second query. A plain helper that returns a string is simpler and touches no database.

In the check endpoint, the rejection keeps originType "Default" and isValid false exactly as today and gains one extra field, reason. Existing clients that read only isValid or originType see nothing different. The collision-protection rejection and the final boolean OkObjectResult stay as they are. Null handling also stays the same: a null username still reaches Any and throws, as it does now, because the helper does no null check of its own.

In Signup003, the rules run right after the invite key check and before the database is opened. A failure returns a JsonResult with success false, message "invalid username" and the same reason value. This matches the shape of the existing invalid-key rejection. The form field may be missing, and model binding then probably gives null. Signup treats null as reason "Missing" instead of letting the helper throw. That case previously went on to the SQL parameter, so answering it cleanly is better. The duplicate-username path after that is unchanged, and so are CreateUser, sign-in, the equipped asset insert and the gender update.

Two examples. A check for "john.doe" currently returns originType "Default" and isValid false. It will return the same two fields plus reason "Punctuation". A signup with username "ab", a correct invite key and no existing "ab" currently creates the account, signs it in and returns 200. Afterwards it returns success false, message "invalid username" and reason "TooShort", and no user row is written. A signup with "   " (three spaces) passes the length rules and fails with "Whitespace". A valid name such as "player1" goes through both endpoints exactly as before.

The comments have to follow. The header comment says signup gates only on an invite key, so it needs to mention the naming rules. The summary on IsUsernameValid003 should say that Default rejections now carry a reason. The new helper gets its own summary listing the rules and their order.

Tests should pin down each reason for the boundary lengths: 2 characters is TooShort, 3 and 20 pass, and 21 is TooLong. They should cover punctuation winning over length when both apply, and whitespace-only names of a valid length. They should also confirm that signup with a rule-breaking name never reaches the user count or CreateUser, and that a missing username yields "Missing". A good name must still produce the unchanged Ok response.

@@ -1,8 +1,9 @@
 /*
  * Handles account endpoints. One checks whether a username is free to use, another returns a
  * user's columns by id, and another returns the profile of the signed-in user. Signup gates on an
- * invite key, creates the user, signs them in with a cookie, then equips a fixed asset and stores
- * the chosen gender. Every database call takes DatabaseFramework.connection into a using
+ * invite key and on the same username rules as the check endpoint, creates the user, signs them in
+ * with a cookie, then equips a fixed asset and stores the chosen gender. Every database call takes
+ * DatabaseFramework.connection into a using
  * declaration.
  */
 using System.Data.Common;
@@ -28,7 +29,9 @@
         /// UsernameCreationCollisionProtection. A name with any punctuation, a length outside 3 to
         /// 20, or only whitespace fails with Default. Otherwise the database is asked for an exact
         /// match. Examples: "ab" fails on length, and "john.doe" fails because '.' is punctuation.
-        /// Rejections return an object body, while the final check returns a bare boolean.
+        /// Default rejections also carry a reason naming the broken rule, as returned by
+        /// GetUsernameRuleViolation. Rejections return an object body, while the final check
+        /// returns a bare boolean.
         /// </summary>
         [HttpGet("checkifinvalidusernameforsignup")]
         private IActionResult IsUsernameValid003(string username)
@@ -39,11 +42,13 @@
                     originType = "UsernameCreationCollisionProtection",
                     isValid = false
                 });
-            if(username.Any(char.IsPunctuation) || username.Length < 3 || username.Length > 20 || username.All(char.IsWhiteSpace))
+            var ruleViolation = GetUsernameRuleViolation(username);
+            if (ruleViolation != null)
                 return new JsonResult(new
                 {
                     originType = "Default",
-                    isValid = false
+                    isValid = false,
+                    reason = ruleViolation
                 });
             using var database = DatabaseFramework.connection;
             using var command = new NpgsqlCommand("SELECT COUNT(*) FROM Users WHERE Username = @username", database);
@@ -128,6 +133,16 @@
                     success = false,
                     message = "invalid key"
                 });
+            // The same naming rules as checkifinvalidusernameforsignup apply here, so a client that
+            // skips that check cannot create a name the check would refuse.
+            var usernameViolation = username == null ? "Missing" : GetUsernameRuleViolation(username);
+            if (usernameViolation != null)
+                return new JsonResult(new
+                {
+                    success = false,
+                    message = "invalid username",
+                    reason = usernameViolation
+                });
             await using var database = DatabaseFramework.connection;
             await using var command = new NpgsqlCommand("SELECT COUNT(*) FROM Users WHERE Username = @username", database);
             command.Parameters.AddWithValue("username", username);
@@ -166,6 +181,21 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Returns which signup naming rule a username breaks, or null when it breaks none. Rules
+        /// are checked in this order: "Punctuation" for any punctuation character, "TooShort" for
+        /// fewer than 3 characters, "TooLong" for more than 20, and "Whitespace" for a name made
+        /// only of whitespace.
+        /// </summary>
+        private static string GetUsernameRuleViolation(string username)
+        {
+            if (username.Any(char.IsPunctuation)) return "Punctuation";
+            if (username.Length < 3) return "TooShort";
+            if (username.Length > 20) return "TooLong";
+            if (username.All(char.IsWhiteSpace)) return "Whitespace";
+            return null;
+        }
+
         [ValidateAntiForgeryToken]
         [HttpPost("validate")]
         private ActionResult<dynamic> ValidateCaptcha003([FromForm] string response)
